RuleFunction does not hold the function it is meant to describe. Name, package name, return type, body, id, modified-by and modified date can all be set, but every setter throws its value away. The getters answer null, or 1 for the id, whatever was given. A rule function therefore cannot carry its own definition from one piece of code to another.

Each getter should return what its setter was given, and getPackageName should return the package name alone. Attributes never set should read as they do today. It should also be possible to create a function with package, name, return type and body in one step.

The class offers a full set of accessors for a rule function, but nothing sits behind them. setName, setPackageName, setBody, setReturnType, setId, setModifiedBy and setModifiedDate all have empty bodies. On the other side the getters return constants: null for the strings and dates, and 1 for the id. The comments even say so, for instance that getName is null whatever setName was given. The cause is simply that the class has no state for these attributes.

What makes this worth fixing is that the failure is silent. A caller that sets a name gets no exception and no hint that the value is gone. It finds out only later, when it reads null back, probably in a different place from where the value was supplied. For a class whose whole purpose is to describe a function, losing the description is the central defect.

The direct remedy is one private field per attribute, with each setter storing and each getter returning. I considered keeping the values in a map keyed by attribute name, but the accessors have three different types between them: java.lang.String, java.util.Date and int. A map would need casts in the getters and would gain nothing for a fixed set of seven attributes. Plain fields keep each accessor to a single line.

Take a function named addition. Today I call setName with "addition" and getName returns null. With a field behind the pair, the same two calls give "addition". The return type behaves alike: setReturnType with "double" is followed by null today and by "double" afterwards.

The id needs more care, because its present answer is not null but 1. If I declared the field without an initial value, a function whose id was never set would start reporting 0, which is a change nobody wants. So the field starts at 1. A fresh function still answers 1, while setId(42) followed by getId gives 42 instead of today's 1.

The other six attributes are reference types, so their fields start as null without any help. That matches what the getters return at present for a function nobody has filled in. Code that creates a function with the parameterless constructor and only reads from it therefore sees no difference at all. Only code that calls a setter and then reads the value back gets a new answer, and that is the point of the work.

getPackageName raises a real question. Its comment promises the fully qualified package and function name, whereas setPackageName speaks only of the package name. I could join the two in the getter, but then setting a package and reading it back would give something else, and I would have to invent a separator and a rule for a missing name. Returning exactly what was set is the predictable choice, so the comment has to be corrected to say that the function name is not included.

The modified-by pair is odd as well: it takes and returns a java.util.Date although the name suggests a user. Changing that type would break whoever passes a Date now, so the signatures stay as they are. The pair stores and returns the Date it is given, and the remark about the type stays in the comment because it is still true and still useful. Only the part claiming the result is always null has to go.

I keep modified-by and modified date independent of each other and of everything else. It would be tempting to stamp the modified date whenever the body or name changes, but nothing in these accessors promises that, and it would overwrite a date a caller set deliberately. Each setter touches one attribute only, so the order in which a caller fills in a function does not matter.

Once the class holds state, building a function takes four calls before its definition is complete. A constructor taking package name, name, return type and body removes that stretch in which the object is half described. The id and the two modification attributes stay out of it, since they are bookkeeping about the function and not part of its definition. The parameterless constructor remains beside it, so existing construction still compiles.

In that constructor I assign the fields directly instead of calling the setters. The setters are virtual, and a derived class that overrides one would have its override run before its own constructor body has executed. Direct assignment avoids that trap. The new parameters have the same names as the fields, so the assignments need the this qualifier, in the setters as well.

I add no validation. The setters accept anything today, null included, and rejecting a value now would turn calls that work into failures. Passing null simply clears an attribute, which reads back as null. The dates are kept by reference, not copied, so someone who alters a Date after handing it over will see the alteration through the getter. That is the ordinary contract for a simple holder, and the caller gets back the very object it supplied.

Two consequences deserve a check elsewhere. The class implements java.io.Serializable, so the fields become part of what an instance carries; anything already saved probably held no definition worth keeping, but that should be confirmed. Likewise, any code that has come to rely on a null name or body after setting one would now take a different path. I think that is unlikely, since such code would be working around the defect.

A test should pin down three things. First, a new function reads null for the six reference attributes and 1 for the id. Second, each setter is followed by its own getter returning the same value, with every attribute given a distinct value so that crossed fields would show up. Third, the four-argument constructor puts each argument in its proper place; all four are strings, so the compiler would not notice two of them swapped, and "math", "addition", "double" and a body text would expose it at once.

@@ -15,10 +15,61 @@
 	public class RuleFunction : java.io.Serializable
 	{
 		/// <summary>
+		/// Name of the function; null until one is given.
+		/// </summary>
+		private java.lang.String name;
+
+		/// <summary>
+		/// Package the function belongs to, without the function name; null until one is given.
+		/// </summary>
+		private java.lang.String packageName;
+
+		/// <summary>
+		/// Name of the type the function returns; null until one is given.
+		/// </summary>
+		private java.lang.String returnType;
+
+		/// <summary>
+		/// Body of the function; null until one is given.
+		/// </summary>
+		private java.lang.String body;
+
+		/// <summary>
+		/// Id of the function; 1 until another is given.
+		/// </summary>
+		private int id = 1;
+
+		/// <summary>
+		/// Value of modifiedBy, a Date although the name reads as a user; null until one is given.
+		/// </summary>
+		private java.util.Date modifiedBy;
+
+		/// <summary>
+		/// Date the function was modified; null until one is given.
+		/// </summary>
+		private java.util.Date modifiedDate;
+
+		/// <summary>
 		/// Default constructor for RuleFunction.
 		/// </summary>
 		public RuleFunction()
 		{
+		}
+
+		/// <summary>
+		/// Creates a function with its whole definition in place.
+		/// </summary>
+		/// <param name="packageName"> the package name </param>
+		/// <param name="name"> the original name of the function </param>
+		/// <param name="returnType"> the return type </param>
+		/// <param name="body"> the body of the function </param>
+		public RuleFunction(java.lang.String packageName, java.lang.String name, java.lang.String returnType, java.lang.String body)
+		{
+			// Fields are assigned directly because the setters are virtual.
+			this.packageName = packageName;
+			this.name = name;
+			this.returnType = returnType;
+			this.body = body;
 		}
 
 		/// <summary>
@@ -66,8 +117,7 @@
 		/// <returns> a <code>String</code> value of the name attribute of the rule function </returns>
 		public virtual java.lang.String getName()
 		{
-			// Always null, whatever setName was given.
-			return null;
+			return name;
 		}
 
 		/// <summary>
@@ -76,8 +126,7 @@
 		/// <returns> the name of the return type attribute for the function definition </returns>
 		public virtual java.lang.String getReturnType()
 		{
-			// Always null.
-			return null;
+			return returnType;
 		}
 
 		/// <summary>
@@ -86,8 +135,8 @@
 		/// <returns> the id of the function attribute </returns>
 		public virtual int getId()
 		{
-			// Always 1, so every function reports the same id.
-			return 1;
+			// 1 until setId is called.
+			return id;
 		}
 
 		/// <summary>
@@ -96,13 +145,16 @@
 		/// <param name="name"> the original name of the function </param>
 		public virtual void setName(java.lang.String name)
 		{
-		}
-
-		/// <returns> the <code>String</code> represenation of the fully qualified package and function name </returns>
+			this.name = name;
+		}
+
+		/// <summary>
+		/// Gets the value of packageName.
+		/// </summary>
+		/// <returns> the package name as it was given, without the function name </returns>
 		public virtual java.lang.String getPackageName()
 		{
-			// Always null.
-			return null;
+			return packageName;
 		}
 
 		/// <summary>
@@ -112,6 +164,7 @@
 		/// <param name="id"> the function id </param>
 		public virtual void setId(int id)
 		{
+			this.id = id;
 		}
 
 		/// <summary>
@@ -120,29 +173,30 @@
 		/// <param name="modifiedBy"> the username of the modifier </param>
 		public virtual void setModifiedBy(java.util.Date modifiedBy)
 		{
-		}
-
-		/// <summary>
-		/// Takes and returns a Date although the name reads as a user; always null.
+			this.modifiedBy = modifiedBy;
+		}
+
+		/// <summary>
+		/// Takes and returns a Date although the name reads as a user; null until setModifiedBy is called.
 		/// </summary>
 		public virtual java.util.Date getModifiedBy()
 		{
-			// Fixed result; setModifiedBy has no effect on it.
-			return null;
+			return modifiedBy;
 		}
 
 		/// <returns> the date function was modified </returns>
 		public virtual java.util.Date getModifiedDate()
 		{
-			// Always null.
-			return null;
-		}
-
-		/// <summary>
-		/// The date is discarded; getModifiedDate stays null.
-		/// </summary>
+			return modifiedDate;
+		}
+
+		/// <summary>
+		/// Sets the value of modifiedDate. No other setter changes it.
+		/// </summary>
+		/// <param name="modifiedDate"> the date the function was modified </param>
 		public virtual void setModifiedDate(java.util.Date modifiedDate)
 		{
+			this.modifiedDate = modifiedDate;
 		}
 
 		/// <returns> a clone of this <code>RuleFunction</code>. </var>Allows editing without altering the original function. </returns>
@@ -159,15 +213,16 @@
 		/// <param name="packageName"> the package name </param>
 		public virtual void setPackageName(java.lang.String packageName)
 		{
-		}
-
-		/// <summary>
-		/// Always null, whatever setBody was given.
-		/// </summary>
+			this.packageName = packageName;
+		}
+
+		/// <summary>
+		/// Gets the value of body.
+		/// </summary>
+		/// <returns> the body of the function </returns>
 		public virtual java.lang.String getBody()
 		{
-			// Fixed result.
-			return null;
+			return body;
 		}
 
 		/// <summary>
@@ -176,6 +231,7 @@
 		/// <param name="body"> the body of the function </param>
 		public virtual void setBody(java.lang.String body)
 		{
+			this.body = body;
 		}
 
 		/// <summary>
@@ -184,6 +240,7 @@
 		/// <param name="returnType"> the return type </param>
 		public virtual void setReturnType(java.lang.String returnType)
 		{
+			this.returnType = returnType;
 		}
 	}
 }
